The NuGet package store base lets a caller open, create, delete and clean packages, but it offers no way to carry a package from one store to another. Anyone changing a feed's storage has to pump the streams by hand, and a failure halfway can easily leave a truncated nupkg that looks like a real package. Stores should be able to copy or move a single package into any other store, say whether there was a package to transfer, refuse themselves as the target, and try to leave no incomplete package behind. Existing store implementations must keep working unchanged.

The class gives a store four storage operations: OpenPackage hands back a stream to read, CreatePackage hands back a stream to write, DeletePackage removes one id and version, and Clean works against an IPackageIndex. Each of them concerns a single store. Nothing relates two stores to each other, although two stores of different kinds already speak the same vocabulary of package id and SemanticVersion, which is all a transfer needs.

The gap matters because the obvious hand-written transfer is subtly wrong. Take Sample.Tools 1.2.0. A caller opens it in the old store, creates it in the new one, and copies the bytes across. If the read breaks halfway, the write stream is closed with half a nupkg in it, and the new store now probably answers OpenPackage for 1.2.0 with a damaged file. Nothing in the present members deals with that, so every caller has to remember the clean-up for itself.

I want the transfer to live on the base as CopyPackageTo and MovePackageTo. Making the copy abstract would fit the neighbouring members, but it would break every existing subclass at compile time and make each one write the same loop. A virtual method built on OpenPackage and CreatePackage works for all of them at once, and a store that can copy more cheaply inside its own backend can still override it. Moving goes through the copy, so it benefits from such an override too.

The order of steps in the copy is the important part. CreatePackage is called before the try block begins. If the destination refuses to create the package, perhaps because it already holds that version, the exception goes straight to the caller and nothing is deleted, since whatever sits there was not written by this call. Once CreatePackage has returned, any failure means the destination may hold an incomplete package. The target is disposed by a using inside the try, so a failure while the last bytes are flushed on Dispose counts as a failed copy as well, and the stream is closed before anything tries to delete the package.

Discarding goes through a protected virtual method, DiscardIncompletePackage, called on the destination, because only that store knows what an unfinished write looks like in its storage. The default calls DeletePackage. It swallows an exception from that call, since otherwise a failed clean-up would replace the error that explains why the copy broke. I would like to report the swallowed failure through Log, but that takes a MessageLevel, and I would have to check which levels exist before choosing one. The comment on the method asks overrides not to throw, for the same reason.

The documentation of OpenPackage does not settle what happens for a package that is absent. Some stores probably return null and others probably throw. The copy treats null as an ordinary answer and returns false before touching the destination, and it lets an exception pass. So for Sample.Tools 9.9.9, absent from a store that answers null, both methods return false, nothing is created and nothing is deleted. For 1.2.0, when it is present and the copy succeeds, they return true.

Copying a store onto itself has to be refused. CreatePackage on the same store would quite possibly truncate the very file being read, and a move would then delete what remained. Comparing the destination with this catches the direct case and raises an ArgumentException. Two separate instances pointed at the same location cannot be recognised from the base, so the summary states that the stores must not share storage. There is one more limit: if a destination lets CreatePackage overwrite an existing version and the copy then fails, the older file is gone as well. The base has no way to ask beforehand, so that policy stays with CreatePackage.

For a move, DeletePackage runs on the source only after CopyPackageTo has returned true, by which time both streams are closed. If that deletion throws, the package exists in both stores and the caller sees the exception, which is the safe way round. Neither method touches an IPackageIndex, so a host that keeps one still has to update it itself. The comment at the top, the class summary and the CreatePackage summary need a sentence each so that implementers know the base now relies on disposal to finish a package.

Tests can use small in-memory stores. They should pin that a copy yields identical bytes and keeps the source, that a move removes the source, and that a null source returns false without calling CreatePackage. The failure cases matter most: a source stream that throws midway leaves no package in the destination and surfaces its own exception even when DeletePackage also throws, a failed move keeps the source, and an exception from CreatePackage never leads to a deletion.

@@ -1,6 +1,7 @@
 /*
  * Base for stores that keep NuGet package files, addressed by package id and semantic version.
  * Subclasses open, create and delete package streams, and clean storage against a package index.
+ * On top of those, the base copies or moves single packages from one store to another.
  * Log turns each message into a MessageLogged event through the overridable OnMessageLogged, so a
  * host subscribes to see store failures. Dispose follows the standard pattern: it calls the
  * virtual Dispose(true) and suppresses finalization, so subclasses release resources by overriding
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Base class to use when creating a package store for storing NuGet packages.
+    /// Packages can be copied or moved between two stores of different kinds.
     /// </summary>
     public abstract class NuGetPackageStoreBase : IExtensible, IDisposable, ILogger
     {
@@ -36,6 +38,7 @@
         public abstract Stream OpenPackage(string packageId, SemanticVersion packageVersion);
         /// <summary>
         /// Creates the package with the proper Id and Version in its internal storage.
+        /// The package is complete once the returned stream has been written and disposed.
         /// </summary>
         /// <param name="packageId">The Id property of the package.</param>
         /// <param name="packageVersion">The Version property of the package.</param>
@@ -47,6 +50,52 @@
         /// <param name="packageVersion">The Version property of the package.</param>
         public abstract void DeletePackage(string packageId, SemanticVersion packageVersion);
         public abstract void Clean(IPackageIndex packageIndex);
+
+        /// <summary>
+        /// Copies a package file into another store, which must not share storage with this one.
+        /// Returns false if this store has no stream for the package. If writing fails, the
+        /// incomplete package is discarded from the destination and the exception is rethrown.
+        /// </summary>
+        public virtual bool CopyPackageTo(NuGetPackageStoreBase destination, string packageId, SemanticVersion packageVersion)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destination == this)
+                throw new ArgumentException("A package cannot be copied to the store it comes from.", "destination");
+
+            using (var source = this.OpenPackage(packageId, packageVersion))
+            {
+                if (source == null)
+                    return false;
+
+                // Outside the try: if creation is refused, what the destination holds is not ours to discard.
+                var target = destination.CreatePackage(packageId, packageVersion);
+                try
+                {
+                    using (target)
+                        source.CopyTo(target);
+                }
+                catch
+                {
+                    destination.DiscardIncompletePackage(packageId, packageVersion);
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a package file as CopyPackageTo does, then deletes it from this store.
+        /// </summary>
+        public bool MovePackageTo(NuGetPackageStoreBase destination, string packageId, SemanticVersion packageVersion)
+        {
+            if (!this.CopyPackageTo(destination, packageId, packageVersion))
+                return false;
+
+            this.DeletePackage(packageId, packageVersion);
+            return true;
+        }
 
         /// <summary>
         /// The event is raised synchronously on the caller's thread. With no subscribers, the
@@ -70,6 +119,21 @@
         {
         }
 
+        /// <summary>
+        /// Called on the destination when a copy into it fails. Overrides should not throw.
+        /// </summary>
+        protected virtual void DiscardIncompletePackage(string packageId, SemanticVersion packageVersion)
+        {
+            try
+            {
+                this.DeletePackage(packageId, packageVersion);
+            }
+            catch
+            {
+                // The failure that broke the copy is the one the caller needs to see.
+            }
+        }
+
         protected virtual void OnMessageLogged(LogMessageEventArgs e)
         {
             // A null argument is rejected even when nobody is subscribed.
